After a connect validation succeeds, the validator's parameter list is stored in the type dataset. When a later validation fails, or is still running, that stored list stays where it is, and nothing tells the rest of the program that it comes from an earlier connect. The business object already works with this communication object, so it should be able to ask whether the stored list belongs to the latest connect validation, and be notified when the answer changes. The stored value itself must keep being written exactly when it is today.

The handler for the validator's completion event does something only on success. If the source is a VDM2000IPConnectValidator, it writes the validator's ParameterList into object 12 of the TYPE dataset. In every other case it returns silently, and its own comment says that a failed validation or another source leaves the stored value unchanged. So the success flag reaches this class and is then forgotten. Anyone reading the dataset afterwards finds a list but has no means of judging which connect it belongs to.

That matters because the list describes the commands known and supported by the device that was validated. Suppose a first connect succeeds and stores list A, and a second connect then fails. Under the present lines object 12 holds A after the first and still holds A after the second, and the two situations look identical from outside. With the new lines, ParameterListCurrent is true after the first connect and false after the second, while object 12 holds A in both. A reader can now tell a fresh list from a leftover one.

The obvious alternative is to clear object 12 when validation fails. I reject it because the present comment treats keeping the value as intended, and other code may well rely on the last known list while the device is unreachable. It would also change what lands in a dataset, which is more than this need justifies. Passing the bare success flag on is not enough either: success with a source of another type stores nothing, so a plain "validated" answer would claim too much. The property therefore follows the write itself, through a local that becomes true only after the assignment to typeobj.Value.

The answer also has to turn false at the right moment. Each new validator is hooked up in GetCommunicationHelpers, and from then until it finishes, the stored list can only come from an earlier connect. I reset the state there, right after the subscription. Whether the framework asks for fresh helpers on every connect still has to be checked, but the design does not depend on it: a failing validation sets the state to false in the handler anyway. The one difference is that, with a reused validator, the state would stay true while a repeated validation is running.

A property alone would force callers to poll, so I pair it with an event. The business object casts its CommModule to DtmComm in existing code, so a public member on this class is within its reach without touching the framework's base class. The event fires only when the value really changes. In the example above, with fresh helpers for each connect, it fires once when list A is stored and once when the second connect is prepared; the failure itself adds nothing, since the state is already false. It is raised on whatever thread makes the change, which for validation is probably not the user interface thread, so the member's comment says so.

One case I leave alone is an older validator that finishes after a newer one has been built. Its list is stored today, and it would now be marked current as well. Comparing the source with the latest validator could catch this, but only by deciding whether such a late list should be stored at all, and that is a separate question about existing behaviour. The constructor keeps its signature, so creating the object with no arguments works as before, and with no subscriber the notification does nothing.

A test should pin down that the state starts false, becomes true after a successful validation with the expected validator type, and that object 12 already holds the new list when the event arrives. It should also check that a failure following a success gives false with the old list untouched, that success from a foreign source gives false, and that two failures in a row raise no second event.

@@ -4,8 +4,10 @@
  * business object's device descriptor, then subscribes to the validator's completion event. After
  * a successful validation, the validator's parameter list is stored in a type-dataset object. A
  * download first notifies the business object and then lets the base class fill the transaction
- * queue.
+ * queue. ParameterListCurrent tells whether the stored list comes from the latest connect
+ * validation, and ParameterListCurrentChanged reports each change of that answer.
  */
+using System;
 using System.Runtime.InteropServices;
 using CWGenericBase;
 using SELBERO.DTM.Cmds;
@@ -19,6 +21,22 @@
 	[ComVisible(false)]
 	public class DtmComm : SELBERO.DTM.Communication.DeviceComm
 	{
+		private bool parameterListCurrent = false;
+
+		/// <summary>
+		/// Raised when ParameterListCurrent has changed, on the thread that made the change.
+		/// </summary>
+		public event EventHandler ParameterListCurrentChanged;
+
+		/// <summary>
+		/// True if the parameter list in the type dataset was stored by the latest connect
+		/// validation, false if it is missing or left over from an earlier connect.
+		/// </summary>
+		public bool ParameterListCurrent
+		{
+			get { return parameterListCurrent; }
+		}
+
 		public DtmComm()
 		{
 			// This is a device which communates only to the device and not via datalayer
@@ -36,10 +54,14 @@
       // The handler is attached to each new validator built here, so the result of every connect
       // validation reaches ConnectValidator_ValidateFinished.
       connectvalidator.ValidateFinished += new DelegateValidateFinished( ConnectValidator_ValidateFinished);
+
+      // Until the new validator has finished, a stored list can only be from an earlier connect.
+      SetParameterListCurrent( false);
     }
 
     void ConnectValidator_ValidateFinished( object source, bool success)
     {
+      bool stored = false;
       if ( success)
       {
         // Save all known and supported commands in parameter list
@@ -50,8 +72,22 @@
           // a failed validation or another source leaves the stored value unchanged.
           CWGenericDataType typeobj = BOModule.GetObject( CWBaseDefinitions.DATASET.TYPE, 12);
           typeobj.Value = validator.ParameterList;
+          stored = true;
         }
       }
+      // Reported last, so that subscribers already find the new list in the dataset.
+      SetParameterListCurrent( stored);
+    }
+
+    private void SetParameterListCurrent( bool current)
+    {
+      if ( parameterListCurrent == current)
+        return;
+
+      parameterListCurrent = current;
+      EventHandler handler = ParameterListCurrentChanged;
+      if ( handler != null)
+        handler( this, EventArgs.Empty);
     }
 
     protected override void GetDownloadTransactions( ref TransactionQueue TDownload, ref ITransactionCallback TCallback)
